Tapping a locked decal tile in the customise screen does nothing at all. The tap is swallowed silently, so the owning screen never learns that the player tried a decal they have not unlocked. It cannot explain the lock or offer the unlock at the moment the player shows interest.

Locked tiles should report a tap separately from a normal selection. The report should carry the same slot and decal information as a selection and say that the tile was locked. A locked tap must still leave the current selection untouched. Existing handlers of the selection event should behave exactly as before.

The tile's tap handling is small. `onButtonReleased` first checks `IsUnlocked`. For a locked tile it returns immediately. For an unlocked tile it raises `Selected` with a `gxDecalSelectedEventArgs` built from `Index` and `DecalType`, then calls `Select()`. So a locked tile is inert from the owner's point of view. Nothing comes out of it, and the player's tap never reaches the owning screen. The lock overlay tells the player the decal is locked, but nothing lets the screen respond, for example with a price or a purchase prompt.

The owning screen subscribes to `Selected` through `onDecalSelected`. That handler writes `e.Type` straight into the profile's vehicle data as the current `DecalType` and calls `_preview.SetDecal`. That shapes the design. If I simply raised `Selected` for locked tiles too, the screen would apply a locked decal to the vehicle, which is exactly what the lock is meant to prevent. Reusing `Selected` would also break the promise in its own doc comment that it is "raised only for unlocked tiles". Any other subscriber relying on that would start misbehaving. So the locked tap needs its own event, and `Selected` must keep its current meaning and timing.

I'm adding a second event, `LockedTapped`, declared next to `Selected` in its own region, in the same `EventHandler<gxDecalSelectedEventArgs>` shape. Using the same args type keeps things simple for the owner: both events carry the tile's `Index` and its decal `Type`, and a screen can route either through shared code. A brand new args class holding the same two ints would duplicate everything for no gain.

I also want a handler to be able to tell from the args alone which situation it is in, in case one method is wired to both events. So the args gain a public `IsLocked` field. The existing two-argument constructor stays and delegates to a new three-argument one with `false`. Every current construction therefore keeps compiling and produces `IsLocked == false`, including the one in the unlocked branch of `onButtonReleased`, which I leave untouched. The locked branch uses the three-argument form with `true`. The field follows the existing style of the args class, which exposes `Index` and `Type` as plain public fields, so I keep it a field rather than a property.

The raising goes through a protected virtual `OnLockedTapped`. The widget is clearly built to be subclassed: its sprite fields are protected and `Position` is virtual. A derived tile, such as one that pulses its lock overlay when tapped, can then hook the locked tap without subscribing to its own event. I don't add a matching method for `Selected`. That would change how an existing event is raised, and this task is only about the locked path.

The locked branch returns after raising the event. It does not fall through to `Select()`. This matters for one edge case. A handler might buy the decal on the spot, call `Refresh()` and so flip `IsUnlocked` to true. I don't want the tile to select itself quietly in that case. It would not raise `Selected`, so the profile's `DecalType` and the preview would not follow, and the frame would show a decal the vehicle isn't wearing. By returning unconditionally, selection stays entirely under the owner's control. After an unlock, the owner can apply the decal the same way its selection handler does and call `Select()` on the tile. I say this in the event's doc comment.

The event fires whether or not the lock overlay is drawn, because `IsLockSpriteEnabled` only governs drawing. A screen that hides the padlock for styling reasons still wants to know the player tapped something locked. Gating the event on a drawing flag would tie behaviour to presentation. The new doc comment states this explicitly so nobody assumes otherwise.

A worked example makes the difference concrete. Take a tile built with decal type 2 whose `IsDecalUnlocked[2]` is false, with the owner having set `Index` to 3. Today a tap returns at the first line of `onButtonReleased`. No event is raised, and `IsSelected` keeps whatever value it had, normally false. With the change, the same tap raises `LockedTapped` with `Index` 3, `Type` 2 and `IsLocked` true. `Selected` is still not raised and `IsSelected` is still unchanged.

Now take the no-decal tile, built with decal type -1, which always counts as unlocked, at `Index` 0. Today a tap raises `Selected` with `Index` 0 and `Type` -1, then sets `IsSelected` to true. After the change exactly the same happens, and the args additionally report `IsLocked` as false through the delegating constructor. `LockedTapped` never fires for it.

Several comments need mending so they stay true. The header describes taps only on unlocked tiles, so it gains a sentence on what a locked tap now does. The comment inside `onButtonReleased` says locked tiles "swallow taps: no event is raised". That becomes false, so it is rewritten to say the selection is unchanged and `Selected` is not raised, but `LockedTapped` is. The args class summary says it is for "when a decal is selected", so it now also mentions locked taps. The `Index`/`Type` field comment says they are copied from the widget "when it raises Selected", so it now covers both events.

Nothing else in the class needs to move. `Select()` still only sets `IsSelected` when unlocked. `Refresh()` still re-reads the unlock state. Draw order, hit rectangles and construction are unaffected, because the change lives entirely in the tap path and the event plumbing. The owner's current code, which constructs tiles in a loop and subscribes to `Selected`, keeps working with no edits. Subscribing to `LockedTapped` is opt-in.

One more case to consider is the null check. With no subscriber to `LockedTapped`, `OnLockedTapped` must do nothing, so it uses the same `!= null` guard the class already uses for `Selected`. That keeps a screen that ignores the new event exactly as quiet as today. A derived class overriding `OnLockedTapped` without calling the base simply suppresses the event, which is the usual contract for such methods.

A test should pin down four behaviours. First, tapping a locked tile raises `LockedTapped` once with the tile's `Index`, its `DecalType` and `IsLocked` true, and raises `Selected` zero times. Second, after that tap `IsSelected` is unchanged. Third, tapping an unlocked tile raises `Selected` with `IsLocked` false, raises `LockedTapped` zero times, and then leaves `IsSelected` true. Fourth, a `LockedTapped` handler that unlocks the decal and calls `Refresh()` still leaves the tile unselected after the tap returns. The test project already reaches into the customise screen's `_decals` list to get at tiles, so these cases fit alongside the existing widget tests. The tap can be driven through the tile's `Button`.

@@ -4,7 +4,8 @@
  * Construction builds and tints the sprites, decides whether the decal is unlocked and preselects
  * the tile that matches the vehicle's current decal. Position must be set afterwards to place the
  * sprites and the hit area. A tap on an unlocked tile raises Selected and then marks the tile
- * selected.
+ * selected. A tap on a locked tile raises LockedTapped instead and leaves the selection alone, so
+ * the owner can explain the lock or offer the unlock.
  */
 using System;
 using Dragonfly;
@@ -27,6 +28,18 @@
         /// the IsSelected value from before the tap.
         /// </summary>
         public event EventHandler<gxDecalSelectedEventArgs> Selected;
+
+        #endregion
+        #region EventHandler: LockedTapped
+
+        /// <summary>
+        /// Raised when a locked tile is tapped. Selected is not raised and the selection is left
+        /// unchanged; the args carry the tile's Index and DecalType with IsLocked set to true.
+        /// This fires whether or not the lock overlay is drawn (see IsLockSpriteEnabled). The tile
+        /// does not select itself afterwards even if a handler unlocks the decal; the owner
+        /// decides whether to apply it and call Select.
+        /// </summary>
+        public event EventHandler<gxDecalSelectedEventArgs> LockedTapped;
 
         #endregion
         #region Member Fields
@@ -180,11 +193,25 @@
 
         private void onButtonReleased(object sender, EventArgs e)
         {
-            // Locked tiles swallow taps: no event is raised and the selection is unchanged.
-            if (!IsUnlocked) return;
+            // Locked tiles do not raise Selected and the selection is unchanged; they raise
+            // LockedTapped instead so the owner can react to the attempt.
+            if (!IsUnlocked)
+            {
+                OnLockedTapped(new gxDecalSelectedEventArgs(Index, DecalType, true));
+                return;
+            }
 
             if (Selected != null) Selected(this, new gxDecalSelectedEventArgs(Index, DecalType));
             Select();
+        }
+
+        /// <summary>
+        /// Raises LockedTapped. Derived tiles can override this to react to a locked tap, for
+        /// example by highlighting the lock overlay, and should call the base to keep the event.
+        /// </summary>
+        protected virtual void OnLockedTapped(gxDecalSelectedEventArgs e)
+        {
+            if (LockedTapped != null) LockedTapped(this, e);
         }
 
         #endregion
@@ -217,19 +244,26 @@
     }
 
     /// <summary>
-    /// Event args object for when a decal is selected.
+    /// Event args object for when a decal is selected, or when a locked decal tile is tapped.
     /// </summary>
     public class gxDecalSelectedEventArgs : EventArgs
     {
         /// <summary>
         /// Index is the tile's slot and Type its decal type, copied from the widget when it raises
-        /// Selected.
+        /// Selected or LockedTapped.
         /// </summary>
         public int Index, Type;
 
-        public gxDecalSelectedEventArgs(int index, int type)
-        {
-            Index = index; Type = type;
+        /// <summary>
+        /// True when the args come from a tap on a locked tile (LockedTapped), false for Selected.
+        /// </summary>
+        public bool IsLocked;
+
+        public gxDecalSelectedEventArgs(int index, int type) : this(index, type, false) { }
+
+        public gxDecalSelectedEventArgs(int index, int type, bool isLocked)
+        {
+            Index = index; Type = type; IsLocked = isLocked;
         }
     }
 }
